The driver material lists can only be fetched whole: every row for the company, or every row for one driver. Anyone who wants the material handed over in a particular year has to fetch everything and sort it out afterwards.

Allow both lists, raw or loaded as objects, to be limited to one calendar year of FECHA, newest first within each driver. Also provide the years in which a given driver has material, newest first, so a screen can offer only useful choices. Rows without a date belong to no year. The existing full lists must behave as they do today.

The listing methods offer two scopes. CargarGrid() turns everything from ConsultaGrid() into objects, and CargarGrid(int codConductor) does the same for one driver. The summary on the per-driver ConsultaGrid says it returns the rows for one driver, newest FECHA first. The date therefore already matters for ordering, but nothing in these signatures lets a caller narrow by it.

The need is a natural one for this table. Material accumulates for as long as a driver stays, and a question such as what was handed over in a given year is about FECHA, not about the key. Today the answer means loading the full list and filtering the DataTable or the objects, and each screen that does so has to settle for itself what happens to a row with no date.

I want the condition in the query, beside the other reads of CONDUCTOR_MATERIAL. The class already owns the SQL for this table, and the company restriction is applied there from Globals.ID_COMPANY. Filtering in the callers would spread the rule around and still transfer every row.

The next choice is between a year and an arbitrary pair of dates. A pair is more flexible, but it brings questions about an inclusive upper bound, a time of day stored in FECHA, and open ends. A year is one integer, which fits the SqlDbType.Int parameters used here throughout, and it matches how a yearly review is asked for. I settle on the year; a free range can come later if someone needs it.

Naming needs care. The obvious overload for the company list would be ConsultaGrid taking a single int, but that signature already exists and means a driver code. Passing 2023 to it would quietly ask for driver 2023. I therefore use a separate name, ConsultaGridAnio, with one form taking the year and one taking the driver and the year. CargarGridAnio mirrors both, so the raw and object variants keep the pairing the class has now.

The meaning of the year has to be the same in every place that uses it. If the list of available years computed it one way and the filter another, a screen could offer a year that then comes back empty. I keep the expression YEAR(FECHA) in one private constant, _sAnioFecha, and build the three new queries from it. It holds fixed text only; the year itself always travels as the @ANIO parameter.

Take driver 12 with four rows: one dated 5 November 2023, one 1 January 2023, one 31 December 2022, and one with no FECHA. Under the present code ConsultaGrid(12) is the only per-driver list, and it gives all four. With the new method, ConsultaGridAnio(12, 2023) gives the two 2023 rows, November before January. ConsultaGridAnio(12, 2022) gives only the December row, even if it was stored late in the evening, because YEAR ignores the time of day.

The undated row deserves an explicit rule. YEAR of NULL is NULL, and comparing that with @ANIO is never true, so the row drops out of every yearly list without an extra condition. The list of years does need one: DISTINCT would otherwise return a NULL row, and Convert.ToInt32 on DBNull throws. RecuperaAnios therefore asks for FECHA IS NOT NULL. For driver 12 it returns 2023 and then 2022, and for a driver with no dated material it returns an empty list.

For the company-wide yearly list I order by COD_CONDUCTOR and then by FECHA descending. That keeps each driver's rows together and puts the newest first inside each group, as the per-driver list does. Rows of one driver with an identical FECHA can still come in any order between themselves; I do not promise anything finer.

On the object side, both CargarGrid methods contain the same loop: create a ConductorMaterial, call LlenaDatos with the row, add it to the list. Two yearly variants would make four copies of it. I move the loop into a private CargarFilas that takes a DataTable, and all four methods pass their query result to it. The object is still created inside the loop, so the remark that values never carry over between rows stays true.

Existing callers should notice nothing. The driver and personnel forms bind ConsultaGrid with a driver code straight to their grids, and neither that signature nor its result is affected. RecuperaId, from which Insert derives the next ID_MATERIAL, keeps its logic too, since the list of years is a separate method after it. CargarGrid keeps both signatures and returns the same objects in the same order.

Error handling follows the class: the new queries catch Exception and rethrow it with _sOrigenError in front of the message. I do not check the year itself. A value such as 0 or 9999 is a valid integer that simply matches no ordinary row, and an empty list is an honest answer. Throwing there would add a failure that the existing lists, which take any driver code, do not have.

One thing still has to be checked: FECHA is probably a date or datetime column, given the newest-first ordering on it, and YEAR works directly on either. Wrapping the column in a function also means an index on FECHA would not be used for a seek. I accept that because the queries are already restricted by company, and mostly by driver, so the set examined is probably small.

Tests should pin the year boundary with rows on 31 December and 1 January, and an undated row that appears in no year but still appears in the full list. They should confirm that RecuperaAnios returns distinct years in descending order, that each year it offers gives at least one row from ConsultaGridAnio for that driver, and that another driver's rows stay out. A last case should compare CargarGrid with ConsultaGrid row by row, because the shared loop now serves both the old and the new lists. The comment at the top of the file also has to mention the yearly methods so that it still describes the class fully.

@@ -3,7 +3,9 @@
  * ConductorMaterial.Insert builds its next ID from. The ConsultaGrid and ConsultaFicha methods
  * return raw DataTables. The CargarGrid and CargarFicha methods wrap those results by passing each
  * row to ConductorMaterial.LlenaDatos. Existe checks whether a key is present, and RecuperaId
- * returns a driver's highest ID_MATERIAL. Query failures are rethrown as a plain Exception
+ * returns a driver's highest ID_MATERIAL. ConsultaGridAnio and CargarGridAnio limit the lists to
+ * one calendar year of FECHA, and RecuperaAnios returns the years in which a driver has rows.
+ * Query failures are rethrown as a plain Exception
  * carrying the class name joined directly to the original message.
  */
 using System;
@@ -14,6 +16,8 @@
 {
     public class ConsultaConductorMaterial
     {
+        // Shared by the yearly lists and RecuperaAnios, so every year offered matches the filter.
+        const string _sAnioFecha = "YEAR(FECHA)";
         string _sOrigenError;
         public ConsultaConductorMaterial()
         {
@@ -42,6 +46,26 @@
             return DtTable;
         }
         /// <summary>
+        /// Returns the company rows dated in one year, grouped by driver, newest FECHA first.
+        /// Rows without FECHA belong to no year.
+        /// </summary>
+        public DataTable ConsultaGridAnio(int anio)
+        {
+            DataTable DtTable;
+            ListaParamsProc lParams = new ListaParamsProc();
+            try
+            {
+                lParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+                lParams.Add("ANIO", SqlDbType.Int, anio);
+                DtTable = InterfaceSQL.EjecutarConsultaSQL("SELECT * FROM CONDUCTOR_MATERIAL WHERE ID_COMPANY=@ID_COMPANY AND " + _sAnioFecha + "=@ANIO ORDER BY COD_CONDUCTOR, FECHA DESC", lParams);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(_sOrigenError + ex.Message);
+            }
+            return DtTable;
+        }
+        /// <summary>
         /// Returns the rows for one driver, newest FECHA first.
         /// </summary>
         public DataTable ConsultaGrid(int idConductor)
@@ -53,6 +77,26 @@
                 lParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
                 lParams.Add("COD_CONDUCTOR", SqlDbType.Int, idConductor);
                 DtTable = InterfaceSQL.EjecutarConsultaSQL("SELECT * FROM CONDUCTOR_MATERIAL WHERE ID_COMPANY=@ID_COMPANY AND COD_CONDUCTOR=@COD_CONDUCTOR ORDER BY FECHA DESC", lParams);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(_sOrigenError + ex.Message);
+            }
+            return DtTable;
+        }
+        /// <summary>
+        /// Returns the rows for one driver dated in one year, newest FECHA first.
+        /// </summary>
+        public DataTable ConsultaGridAnio(int idConductor, int anio)
+        {
+            DataTable DtTable;
+            ListaParamsProc lParams = new ListaParamsProc();
+            try
+            {
+                lParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+                lParams.Add("COD_CONDUCTOR", SqlDbType.Int, idConductor);
+                lParams.Add("ANIO", SqlDbType.Int, anio);
+                DtTable = InterfaceSQL.EjecutarConsultaSQL("SELECT * FROM CONDUCTOR_MATERIAL WHERE ID_COMPANY=@ID_COMPANY AND COD_CONDUCTOR=@COD_CONDUCTOR AND " + _sAnioFecha + "=@ANIO ORDER BY FECHA DESC", lParams);
             }
             catch (Exception ex)
             {
@@ -85,41 +129,51 @@
         /// </summary>
         public List<ConductorMaterial> CargarGrid()
         {
-            ConductorMaterial CConductorMaterial; 
+            return CargarFilas(ConsultaGrid());
+        }
+        public List<ConductorMaterial> CargarGrid(int codConductor)
+        {
+            return CargarFilas(ConsultaGrid(codConductor));
+        }
+        /// <summary>
+        /// Same rows and order as ConsultaGridAnio, loaded as objects.
+        /// </summary>
+        public List<ConductorMaterial> CargarGridAnio(int anio)
+        {
+            return CargarFilas(ConsultaGridAnio(anio));
+        }
+        public List<ConductorMaterial> CargarGridAnio(int codConductor, int anio)
+        {
+            return CargarFilas(ConsultaGridAnio(codConductor, anio));
+        }
+        /// <summary>
+        /// Each matching row is loaded into the same object, so later rows overwrite earlier
+        /// values. When nothing matches, the result keeps the Init defaults, including ID_MATERIAL
+        /// 0.
+        /// </summary>
+        public ConductorMaterial CargarFicha(int codConductor, int idMaterial)
+        {
+            ConductorMaterial CConductorMaterial = new ConductorMaterial();
+            foreach (DataRow Fila in ConsultaFicha(codConductor, idMaterial).Rows)
+            {
+                CConductorMaterial.LlenaDatos(Fila);
+            }
+            return CConductorMaterial;
+        }
+        /// <summary>
+        /// Loads each row into its own ConductorMaterial, keeping the order of the table.
+        /// </summary>
+        private List<ConductorMaterial> CargarFilas(DataTable DtTable)
+        {
+            ConductorMaterial CConductorMaterial;
             List<ConductorMaterial> lsConductorMaterial = new List<ConductorMaterial>();
-            foreach (DataRow Fila in ConsultaGrid().Rows)
+            foreach (DataRow Fila in DtTable.Rows)
             {
                 CConductorMaterial = new ConductorMaterial();
                 CConductorMaterial.LlenaDatos(Fila);
                 lsConductorMaterial.Add(CConductorMaterial);
             }
             return lsConductorMaterial;
-        }
-        public List<ConductorMaterial> CargarGrid(int codConductor)
-        {
-            ConductorMaterial CConductorMaterial;
-            List<ConductorMaterial> lsConductorMaterial = new List<ConductorMaterial>();
-            foreach (DataRow Fila in ConsultaGrid(codConductor).Rows)
-            {
-                CConductorMaterial = new ConductorMaterial();
-                CConductorMaterial.LlenaDatos(Fila);
-                lsConductorMaterial.Add(CConductorMaterial);
-            }
-            return lsConductorMaterial;
-        }
-        /// <summary>
-        /// Each matching row is loaded into the same object, so later rows overwrite earlier
-        /// values. When nothing matches, the result keeps the Init defaults, including ID_MATERIAL
-        /// 0.
-        /// </summary>
-        public ConductorMaterial CargarFicha(int codConductor, int idMaterial)
-        {
-            ConductorMaterial CConductorMaterial = new ConductorMaterial();
-            foreach (DataRow Fila in ConsultaFicha(codConductor, idMaterial).Rows)
-            {
-                CConductorMaterial.LlenaDatos(Fila);
-            }
-            return CConductorMaterial;
         }
         /// <summary>
         /// Returns true when at least one row matches the company, driver and material key.
@@ -180,5 +234,35 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Returns the years in which the driver has dated rows, newest first, or an empty list.
+        /// </summary>
+        public List<int> RecuperaAnios(int codConductor)
+        {
+            string sSQL;
+            DataTable DtTable;
+            List<int> lsAnios = new List<int>();
+
+            ListaParamsProc lParams = new ListaParamsProc();
+            lParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            lParams.Add("COD_CONDUCTOR", SqlDbType.Int, codConductor);
+
+            sSQL = "SELECT DISTINCT " + _sAnioFecha + " AS ANIO FROM CONDUCTOR_MATERIAL WHERE ID_COMPANY=@ID_COMPANY AND COD_CONDUCTOR=@COD_CONDUCTOR AND FECHA IS NOT NULL ORDER BY ANIO DESC;";
+            try
+            {
+                DtTable = InterfaceSQL.EjecutarConsultaSQL(sSQL, lParams);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(_sOrigenError + ex.Message);
+            }
+
+            foreach (DataRow Fila in DtTable.Rows)
+            {
+                lsAnios.Add(Convert.ToInt32(Fila["ANIO"]));
+            }
+            return lsAnios;
+        }
     }
 }
